When the simple panel paints, its top strip ignores any drawing limit already set on the graphics it is given, and that limit and the smoothing setting are lost afterwards. Painting should stay inside the requested area and leave the graphics as it was received.

OnPaint borrows e.Graphics, but it treats the clip and the smoothing mode as its own. The one-argument SetClip call replaces the current clip with the 25-pixel strip, so a narrower limit set by whoever started the painting stops applying for the strip fill. ResetClip then makes the clip infinite rather than bringing the earlier one back, and the last line sets SmoothingMode to Default whatever it was on entry. In an ordinary window repaint this probably goes unnoticed, because the final copy to the screen is limited anyway. It matters when the panel is asked to paint onto a surface it does not own, as Windows Forms does when a transparent child has its parent draw the background.

Take a 300 by 200 panel and an incoming clip at (120, 60), 80 wide and 20 high. Today the strip fill runs with a clip of (0, 0, 300, 25), entirely outside the requested area, and the method ends with no clip at all. With an intersected clip the strip and the request share nothing, so nothing is filled, and the incoming clip is back at the end. If the clip is at (120, 10), 80 by 30, the strip is painted only from x 120 to 200 and y 10 to 25, where today it can cover the full width. A graphics that arrives with HighQuality smoothing now leaves with HighQuality instead of Default.

I save the graphics state before touching the smoothing mode, combine the strip with the existing clip through CombineMode.Intersect, and restore the state once at the end. Remembering Clip and SmoothingMode separately would also work, but Clip hands out a Region that needs its own disposal, and one Save and Restore pair covers both settings. Intersecting is still needed alongside it, since restoring afterwards cannot undo pixels already painted outside the limit.

With no narrower clip the strip comes out as before, so the forms that simply create this panel should look the same. The method keeps its straight-line cleanup: if a drawing call throws, the state is not restored, just as the path, brush and pen are not disposed today. A test should paint onto a bitmap with a small clip and a non-default smoothing mode, then check that pixels outside the clip are untouched and that both settings survive.

@@ -43,6 +43,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // the graphics belongs to the caller, so remember its clip and smoothing before
+            // changing either of them
+            GraphicsState callerState = e.Graphics.Save();
+
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             GraphicsPath somePath = MyBorderStyle.GetGraphicsPath(ClientRectangle);
@@ -61,17 +65,19 @@
             e.Graphics.FillPath(middleColor, somePath);
             e.Graphics.DrawPath(borderPen, somePath);
 
-            // clip the region that desired to clip and paint with gradient
-            e.Graphics.SetClip(new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Y + 25));
+            // narrow the current clip to the top strip and paint it in the border colour;
+            // intersecting keeps the strip inside the area that was asked to be painted
+            Rectangle topStrip = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Y + 25);
+            e.Graphics.SetClip(topStrip, CombineMode.Intersect);
             e.Graphics.FillPath(borderPen.Brush, somePath);
-            e.Graphics.ResetClip();
 
             // wind up all unused resources
             somePath.Dispose();
             middleColor.Dispose();
             borderPen.Dispose();
 
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            // hand the graphics back with the clip and smoothing it came with
+            e.Graphics.Restore(callerState);
         }
     }
 }
